The circle around a farm marker is always the same amber, whether or not its selected crop can actually be sown there. When the chests run out of that seed, or the marker stands in a biome where the crop will not grow, the field looks as healthy as any other, and the player has to open the settings to learn why nothing gets planted. Make the circle turn red while the selection cannot be sown, and amber again soon after it can. A pair of alternating grains counts as sowable if either grain is. A marker not yet placed stays amber.

The boundary gets its colour exactly once, when EnsureBoundary builds the material and the LineRenderer. Both the vertex colours and the material properties derive from BoundaryColor, and ShowBoundary afterwards only switches the line on and rebuilds its points. Nothing about the crop reaches the line, so it marks where the field is but says nothing about whether the field is any use.

The knowledge needed already exists on the marker. Sowable filters the crops available to a player by GrowsHere and by SeedHeld being above zero, which is exactly the question the circle should answer for the selected crop. I want to ask it in one place, so that test becomes a small helper, CanSow, which Sowable uses too. The list and the circle then cannot drift apart on what sowable means.

I do not want to look the selection up in Sowable itself. That list starts from what a particular player has available, so a visitor who has never seen the seed would get a red circle around a working field. Whether the land and the chests can support the crop is a fact about the field, so the check starts from Crop and leaves the viewer out of it.

Alternating grains need care. If the selected grain is out of seed but its partner is in stock, the marker can still offer something to plant, so SelectionSowable accepts either one. It gets the partner from CropCatalog.CyclePartner. With no crop selected at all it returns false, and red is the honest colour for that. How settlers behave when only one grain of a pair has seed is decided elsewhere and still has to be checked; the circle only promises that one of them can be sown.

Cost is the main constraint. ShowBoundary runs every time something asks for the circle to stay up, which is probably every frame near the field, and counting seed means going through chests. So RefreshBoundaryColor keeps its own deadline and does real work at most once per second. I call it at the end of ShowBoundary without tying it to the line having just been turned on, because a line switched off and on repeatedly would otherwise bypass the limit. A circle that reappears after a long absence finds its deadline expired and is judged at once.

The price is a lag of up to a second after a crop change or after seed goes into a chest. I could also track the last crop checked and repaint immediately on a change, but that is more state for very little gain. Once nobody is asking for the circle, it keeps its last colour until it fades, which is harmless.

The colouring itself has two routes. With a material copied from the marker's own renderers, the tint sits in _Color and _BaseColor and the vertex colours are white; with a shader that was found, it is the other way round. That choice is a local in EnsureBoundary today, so it has to be remembered in a field, and the colour assignments move into ApplyBoundaryColor, which handles both routes and the emission colour. Changing only startColor and endColor would leave the copied material amber, or mix red with amber. Textures and the emission keyword are still set up once at creation. If a found shader ignores vertex colours, the warning will not show there, just as the amber does not today.

A marker whose view has no ZDO, as a placement preview probably is, has no stored choice to judge. Crop would probably resolve to some default there, and a red preview would warn about a crop nobody picked. RefreshBoundaryColor therefore keeps BoundaryColor whenever IsValid is false.

Take a marker set to carrots on land that grows them, with no carrot seed in the chests. Today the line is (1, 0.72, 0.16, 0.92) on the vertex colour route, the same as with twenty seeds. With the new behaviour SeedHeld gives 0, there is no partner to save it, and the line becomes (0.92, 0.2, 0.14, 0.92). Put one seed in a chest and the next check gives 1, so the line returns to amber. On the copied material with an emission slot, the red state also sets emission to 0.55 times the red, where today it would stay at 0.55 times the amber.

A test should pin down SelectionSowable: seed present and biome right, seed absent, wrong biome with seed present, no crop, and a pair where only the partner has seed. It should also confirm that Sowable returns the same crops in the same order as before, and that two ShowBoundary calls within a second count the seed only once. The settings panel already asks the marker for its reasons through WhyNotOffered, so the circle only needs to prompt the player to look there, and no new text is needed.

@@ -52,6 +52,19 @@
         /// first ShowBoundary build them.
         /// </summary>
         private float _lastBoundaryRadius = -1f;
+        /// <summary>
+        /// Drawn instead of BoundaryColor while the selected crop cannot be sown here.
+        /// </summary>
+        private static readonly Color BlockedBoundaryColor = new Color(0.92f, 0.2f, 0.14f, 0.92f);
+        /// <summary>
+        /// Seconds between sowing checks, since each one may walk the settlement's chests.
+        /// </summary>
+        private const float SowingCheckInterval = 1f;
+        private float _nextSowingCheck;
+        /// <summary>
+        /// True when the material carries the tint, false when the line's vertex colours do.
+        /// </summary>
+        private bool _tintOnMaterial;
 
         /// <summary>
         /// The cast checks that the Unity object is not destroyed, then IsValid checks that the
@@ -235,6 +248,7 @@
             // ground sampling out of most frames.
             if (!wasVisible || !Mathf.Approximately(_lastBoundaryRadius, Radius))
                 RefreshBoundary();
+            RefreshBoundaryColor();
         }
 
         /// <summary>Validate the material once, then keep the native line object's shader
@@ -273,21 +287,13 @@
             _boundaryMaterial.hideFlags = HideFlags.HideAndDontSave;
             // A fallback material carries the tint itself; Sprites/Default takes it from
             // the line's vertex colours.
-            Color outside = usingFallbackMaterial ? BoundaryColor : Color.white;
-            Color inside = usingFallbackMaterial ? Color.white : BoundaryColor;
+            _tintOnMaterial = usingFallbackMaterial;
             // Each property is set only if the shader has it, because the shaders tried name their
             // colour and texture slots differently.
-            SetIfPresent(_boundaryMaterial, "_Color", outside);
-            SetIfPresent(_boundaryMaterial, "_BaseColor", outside);
             SetIfPresent(_boundaryMaterial, "_MainTex", Texture2D.whiteTexture);
             SetIfPresent(_boundaryMaterial, "_BaseMap", Texture2D.whiteTexture);
             if (_boundaryMaterial.HasProperty("_EmissionColor"))
-            {
                 _boundaryMaterial.EnableKeyword("_EMISSION");
-                // Emission is tinted with the boundary colour at 55% strength where the shader
-                // supports it.
-                _boundaryMaterial.SetColor("_EmissionColor", BoundaryColor * 0.55f);
-            }
 
             // The child line object shares the marker's layer and is excluded from saving.
             GameObject lineObject = new GameObject("inn_farm_boundary")
@@ -307,8 +313,7 @@
             _boundary.numCornerVertices = 2;
             _boundary.alignment = LineAlignment.View;
             _boundary.textureMode = LineTextureMode.Stretch;
-            _boundary.startColor = inside;
-            _boundary.endColor = inside;
+            ApplyBoundaryColor(BoundaryColor);
             _boundary.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _boundary.receiveShadows = false;
             // The line starts disabled, and ShowBoundary enables it straight after creation.
@@ -324,6 +329,27 @@
         private static void SetIfPresent(Material material, string property, Texture value)
         {
             if (material.HasProperty(property)) material.SetTexture(property, value);
+        }
+
+        private void RefreshBoundaryColor()
+        {
+            if (Time.time < _nextSowingCheck) return;
+            _nextSowingCheck = Time.time + SowingCheckInterval;
+            // A marker without a ZDO has no crop of its own to judge, so it keeps the normal
+            // colour.
+            ApplyBoundaryColor(!IsValid || SelectionSowable() ? BoundaryColor : BlockedBoundaryColor);
+        }
+
+        private void ApplyBoundaryColor(Color tint)
+        {
+            Color outside = _tintOnMaterial ? tint : Color.white;
+            Color inside = _tintOnMaterial ? Color.white : tint;
+            SetIfPresent(_boundaryMaterial, "_Color", outside);
+            SetIfPresent(_boundaryMaterial, "_BaseColor", outside);
+            // Emission is tinted at 55% strength where the shader supports it.
+            SetIfPresent(_boundaryMaterial, "_EmissionColor", tint * 0.55f);
+            _boundary.startColor = inside;
+            _boundary.endColor = inside;
         }
 
         private void RefreshBoundary()
@@ -435,7 +461,21 @@
         /// <summary>The crops available to the player that this marker's land grows and
         /// whose seed the settlement holds.</summary>
         internal List<CropKind> Sowable(Player player) =>
-            CropCatalog.AvailableTo(player).Where(crop => GrowsHere(crop) && SeedHeld(crop) > 0).ToList();
+            CropCatalog.AvailableTo(player).Where(crop => CanSow(crop)).ToList();
+
+        /// <summary>The land grows the crop and the settlement holds seed for it.</summary>
+        private bool CanSow(CropKind crop) => GrowsHere(crop) && SeedHeld(crop) > 0;
+
+        /// <summary>Whether the selected crop, or the grain it alternates with, can be sown
+        /// here now. False while no crop is selected.</summary>
+        private bool SelectionSowable()
+        {
+            CropKind selected = Crop;
+            if (selected == null) return false;
+            CropKind partner = CropCatalog.CyclePartner(selected);
+            return CanSow(selected) || (partner != null && CanSow(partner));
+        }
+
         /// <summary>Names the crops available to the player that are not offered here,
         /// with the local blocker (biome or seed), for the Field Settings "not offered" line.
         /// Plain text; empty when everything available is already offered.</summary>
